When a real time battle starts, no AI controlled combatant has any waiting time, so a whole enemy group can choose its actions in the same moment the fight opens. Designers should be able to set how long the AI holds back at the start, and to have its combatants come in one after another. Battles that don't set this must open exactly as they do now.

The only AI timing setting here is `aiRecheckTime`, and its help text describes it as the pause between actions. `StartBattle` calls the base method and then clears `waiting`, so at the opening no combatant has an entry. The battle's update code probably treats a missing entry as free to act, which means every AI combatant that can act picks something in the same update. A group of five then opens with five choices at once, and raising `aiRecheckTime` doesn't help, because it only concerns the time after a combatant chooses, skips or finishes an action.

Two things are wanted: a common pause before the AI does anything, and spacing between its combatants. I make them two separate float settings next to `aiRecheckTime`, since a designer may want either one alone. A boss fight may need just the pause, and a large group just the spacing. Filling `waiting` with `aiRecheckTime` at the start would be smaller, but it would change every existing battle and still let the whole group act together when that time runs out. Random offsets would also spread them, but a fixed step is easier to tune and gives the same opening each time.

`waiting` already holds seconds per combatant, so the start times belong there, written right after the clear so leftovers from an earlier battle can't mix in. The step must only advance for combatants the AI decides for, meaning those that are not player controlled or are AI controlled. Otherwise a player's own combatant early in the list would push the enemies back by a step for no reason. List order decides who comes first.

Take a player leader followed by three enemies, with a delay of 1 and a stagger of 0.5. Today `waiting` is empty after `StartBattle`. With the settings, the enemies get 1, 1.5 and 2, and the leader gets no entry. With a delay of 0 and the same stagger, they get 0, 0.5 and 1, so the first enemy still acts at once. With both at 0, the list isn't walked at all and `waiting` stays empty as now. That default matters because the battle system settings create this class with `new RealTimeBattle()` and no arguments, so they keep today's opening. Settings saved earlier lack the two values and probably fall back to the field defaults when loaded, which still has to be checked.

A test should pin down those three cases by the entries after `StartBattle`, plus an AI controlled member of the player's group, which must take its turn in the sequence like an enemy. It should also start a second battle on the same instance and find only the new combatants' times. A combatant that joins later, or is handed to the AI mid-battle, gets no start time; that fits, since the settings are about the opening.

@@ -18,6 +18,20 @@
 		/// </summary>
 		[ORKEditorHelp("AI Recheck Time", "The time in seconds an AI controlled combatant waits between its actions.", "")]
 		public float aiRecheckTime = 1;
+
+		/// <summary>
+		/// The time AI controlled combatants wait before their first action.
+		/// </summary>
+		[ORKEditorHelp("AI Start Delay", "The time in seconds AI controlled combatants wait " +
+			"at the start of the battle before their first action.", "")]
+		public float aiStartDelay = 0;
+
+		/// <summary>
+		/// The additional start delay of each further AI controlled combatant.
+		/// </summary>
+		[ORKEditorHelp("AI Start Stagger", "The time in seconds added to the start delay for each " +
+			"further AI controlled combatant, i.e. they'll start acting one after another.", "")]
+		public float aiStartStagger = 0;
 
 		private Dictionary<Combatant, float> waiting = new Dictionary<Combatant, float>();
 
@@ -54,6 +68,21 @@
 		{
 			base.StartBattle(combatants);
 			this.waiting.Clear();
+
+			if(this.aiStartDelay > 0 || this.aiStartStagger > 0)
+			{
+				// only combatants using the AI take part in the staggered start
+				float wait = this.aiStartDelay;
+				for(int i = 0; i < combatants.Count; i++)
+				{
+					Combatant c = combatants[i];
+					if(!c.IsPlayerControlled() || c.IsAIControlled())
+					{
+						this.waiting[c] = wait;
+						wait += this.aiStartStagger;
+					}
+				}
+			}
 		}
 
 		/// <summary>
